Closing a level dialog has no animation. Each dialog grows in with the configured curve, but pressing the hide button makes the image vanish at once and the window disappears in the same frame. Pressing the button while a dialog is still growing also cuts that animation off. Closing should instead play the opening animation in reverse. The level should stay paused and ignore the mouse until that animation ends, and only then report the hide and open the next queued dialog. Extra clicks during the closing animation must not skip dialogs.

Today the dialog flow has one animated half and one abrupt half. `ShowDialog` sets the image scale to zero and starts `OpenCloseWindow` toward `Vector3.one`. That coroutine samples `curveOpenClose` over `timeOpenCloseWindow` with `LerpUnclamped`, so the image grows in and may overshoot. `Hide` does none of this. In one call it sets `IgnoreMouse` false and `Started` true, dispatches the `DialogEventType.Hide` event with `_dialogIndex`, dequeues the head, and then either calls `ShowDialog` on the new head or deactivates the image and the window. The name `OpenCloseWindow` and the field `timeOpenCloseWindow` point to a closing animation, but nothing ever runs the coroutine toward a smaller scale.

This causes three problems. The first is looks: a dialog that eases in with a curve then blinks out. The second is input. `Hide` clears `IgnoreMouse` and sets `Started` true at once, so it already sets the level running in the same frame as the click. The third is click handling. If the button is pressed again before the next dialog has settled, `Hide` runs again and dequeues another dialog. Nothing marks that a close is already in progress.

I want closing to be an animation in its own right, and I want the bookkeeping that `Hide` does now to run only after that animation has finished. So `Hide` becomes a small entry point. It ignores the call if a close is already running, marks the close as started, makes the button non-interactable and starts a coroutine. That coroutine plays the shrink, clears the flag, and then runs the current `Hide` body unchanged: restore input, dispatch Hide with `_dialogIndex`, dequeue, show the next dialog or deactivate. The order of those steps stays as it is, so listeners of `DialogEvent` see the same sequence and the same index. The events just come later.

The coroutine could simply call `OpenCloseWindow(dialogImages.gameObject, Vector3.zero)`, but that reads the curve forward. The curve is tuned for opening. It probably starts at 0, ends at 1 and may rise above 1 on the way. Run forward from a scale of one to zero with `LerpUnclamped`, any overshoot above 1 on the curve would push the scale below zero, and the image would briefly flip. Adding a second curve field would also work, but every existing prefab would then need a new curve to look right. Playing the same curve backwards avoids both problems. When `reverse` is set, I lerp from `endScale` to `startScale` using `curveOpenClose.Evaluate(1 - progress)`. At the start of a close, progress is 0, the curve is read at 1, and the result is `startScale`. As progress approaches 1, the curve is read near 0, and the result approaches `endScale`. Closing then mirrors the opening frame for frame, including any overshoot.

The opening path must keep its exact current behaviour. It still computes `Vector3.LerpUnclamped(startScale, endScale, curveOpenClose.Evaluate(progress))`, where `progress` is just `time / timeOpenCloseWindow`, the value it uses today. The new parameter defaults to false, and the existing call in `ShowDialog` keeps its two arguments. In the reversed case the last sampled point can fall just below 0. The curve then probably clamps, but a curve that does not start at exactly zero would leave a small sliver visible. So the reversed branch sets `endScale` explicitly after the loop. I leave the opening path without that snap, because it does not have one today.

Ordering with the opening animation matters. The first statement of `OpenCloseWindow` is `yield return _coroutineOpenClose`. The new coroutine calls `StartCoroutine(OpenCloseWindow(...))`, which runs synchronously up to that yield before `_coroutineOpenClose` is reassigned. The close therefore waits on whatever opening animation is still running. If the player clicks while the dialog is still growing, the shrink begins after the growth ends, from the real full scale, and the two animations no longer fight over the transform. After the close finishes, the next `ShowDialog` resets the scale to zero and starts an open whose first yield is the finished close coroutine. So the next dialog opens right after the previous one has closed.

Each of the two guards has one purpose. `_isClosing` is the real guard against a double close, because it makes `Hide` return before anything is dequeued. `hideButton.interactable = false` gives the player visible feedback that the button is busy. I reset `_isClosing` in the coroutine before the bookkeeping, because that bookkeeping may open the next dialog, which has to be closable again. Interactability is restored in `ShowDialog` next to the window activation, because that is the one point where a dialog becomes the shown head. When the queue empties, the button stays disabled while the window is inactive and becomes interactable the next time `ShowDialog` opens the window.

The level must stay paused during the close. `Started` and `IgnoreMouse` stay as `ShowDialog` left them, false and true, until the animation ends, so a click on the shrinking dialog cannot reach the level. There is one small gain here. Today, when another dialog is queued, `Hide` sets `Started` true and `ShowDialog` sets it false again within the same call. The new flow keeps that sequence but runs it after the animation, so nothing else sees the change either way.

I also need to check the queue while a close runs. The closing dialog stays at the head until the animation finishes, because the dequeue happens only afterwards. If a `LevelConditionEvent` queues another dialog during the animation, `ShowDialog` enqueues it. The `Peek() != dialog` check then returns, because the closing dialog is still the head. Once the close completes and the head is dequeued, the new dialog is the head and is shown. A repeated event for the closing dialog is stopped earlier, because it is both in `_showedDialogs` and in `_dialogsQueue`. Dialogs started from `Awake` through `Show` wait for `Started`. That stays false during the animation, so they also wait until the close is done. Order is kept in all three cases.

Here is an example with `timeOpenCloseWindow` at its default of 0.25. Today, a click on a fully opened dialog deactivates the image, or hands over to the next dialog, in the same frame, and the Hide event fires in that frame. With the change, at 0.1 s into the close, progress is 0.4. The curve is read at 0.6, and the scale is `LerpUnclamped(zero, one, curve(0.6))`, which is the scale the opening had at 0.15 s. At or just past 0.25 s the scale is forced to zero, and only then do the Hide event, the dequeue and the next open happen. If the click comes 0.1 s into an opening, the shrink starts about 0.15 s later, and the whole hand-off takes about 0.4 s instead of being instant.

Callers will notice that `DialogEventType.Hide` now arrives one closing animation later than the click. Anything that listens for it, probably `DialogTrigger` among others, sees the same index and the same order, only delayed. The `IsAllDialogsShown` result and the `Show` event index are unchanged. The summaries need updating: the class comment should say that closing animates, the `Hide` summary should state that it animates first and ignores clicks meanwhile, and the curve sampling comment should describe the reversed case.

A test should pin down several things. A click on a fully opened dialog leaves the queue count and `Started` unchanged until `timeOpenCloseWindow` has passed, and then dispatches exactly one Hide event. Two clicks in the same frame dequeue only one dialog. A click during the opening starts the shrink only after the opening has finished. When a second dialog is queued, it opens at zero scale only after the first has reached zero. The image's final scale after a close is exactly zero, even with a curve whose first key is not exactly zero.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows level dialogs one at a time from a FIFO queue. While one is open, the level is paused
-    /// (Started false) and level mouse input is ignored.
+    /// (Started false) and level mouse input is ignored. Closing plays the opening animation in
+    /// reverse before the next dialog opens or the window hides.
     /// </summary>
     public class DialogsUI : MonoBehaviour
     {
@@ -47,6 +48,10 @@
         private int _currentImage;
 
         private Coroutine _coroutineOpenClose;
+
+        // Set while the closing animation plays, so repeated clicks on hideButton do not dequeue
+        // more than one dialog.
+        private bool _isClosing;
 
 
         /// <summary>
@@ -161,6 +166,9 @@
                 window.SetActive(true);
             }
 
+            // The button is disabled while the previous dialog closes, so it is enabled again here.
+            hideButton.interactable = true;
+
             _dialogIndex = SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig.Dialogs.ToList().IndexOf(dialog);
             // Pauses the level and blocks level mouse input until Hide restores both.
             SceneSingleton<Belmera.Game.Level.Level>.Instance.Started = false;
@@ -185,7 +193,11 @@
             }
         }
 
-        private IEnumerator OpenCloseWindow(GameObject gameObject, Vector3 endScale)
+        /// <summary>
+        /// Scales gameObject to endScale over timeOpenCloseWindow. With reverse set, the curve is
+        /// sampled from its end back to its start, so closing mirrors the opening animation.
+        /// </summary>
+        private IEnumerator OpenCloseWindow(GameObject gameObject, Vector3 endScale, bool reverse = false)
         {
             // The coroutine runs up to this yield inside StartCoroutine, before
             // _coroutineOpenClose is reassigned, so it waits on the previous animation.
@@ -196,24 +208,55 @@
 
             // The curve is sampled at time / duration. For example, 0.1 s into a 0.25 s animation
             // evaluates it at 0.4. LerpUnclamped lets curve values above 1 overshoot the target
-            // scale.
+            // scale. In reverse the curve is sampled at 1 - time / duration, so 0.1 s into a
+            // 0.25 s close evaluates it at 0.6 and gives the scale the opening had at 0.15 s.
             while (time < timeOpenCloseWindow)
             {
                 time += Time.deltaTime;
 
-                gameObject.transform.localScale = Vector3.LerpUnclamped(startScale, endScale,
-                    curveOpenClose.Evaluate(time / timeOpenCloseWindow));
+                float progress = time / timeOpenCloseWindow;
+
+                gameObject.transform.localScale = reverse
+                    ? Vector3.LerpUnclamped(endScale, startScale, curveOpenClose.Evaluate(1f - progress))
+                    : Vector3.LerpUnclamped(startScale, endScale, curveOpenClose.Evaluate(progress));
 
                 yield return null;
             }
-        }
-
-        /// <summary>
-        /// Restores level input, reports which dialog closed, then shows the next queued dialog or
-        /// hides the window.
+
+            // A reversed curve may not end exactly at zero, so the closed scale is set explicitly.
+            if (reverse)
+            {
+                gameObject.transform.localScale = endScale;
+            }
+        }
+
+        /// <summary>
+        /// Plays the closing animation, then restores level input, reports which dialog closed, and
+        /// shows the next queued dialog or hides the window. Clicks during the animation are ignored.
         /// </summary>
         private void Hide()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            hideButton.interactable = false;
+
+            StartCoroutine(HideAnimated());
+        }
+
+        private IEnumerator HideAnimated()
+        {
+            // The level stays paused and ignores the mouse while the dialog shrinks. OpenCloseWindow
+            // first waits for the opening animation if it is still running.
+            _coroutineOpenClose = StartCoroutine(OpenCloseWindow(dialogImages.gameObject, Vector3.zero, true));
+            yield return _coroutineOpenClose;
+
+            // Cleared before the next dialog is shown, so that dialog can be closed again.
+            _isClosing = false;
+
             SceneSingleton<Belmera.Game.Level.Level>.Instance.IgnoreMouse = false;
             SceneSingleton<Belmera.Game.Level.Level>.Instance.Started = true;
 
